The audit entry written when an import session closes gives only the uploaded, failed and cancelled document counts. A document in any other state is left out without a word, so the figures can add up to fewer than the session's files, and the reader cannot tell that anything was left behind.

Extend the session-closed entry to say how many documents ended in none of those three states, and how many of them were in each state. The existing text and counts should stay as they are, with the new information following them. When no documents are left over, the entry should say so plainly.

When a session closes, LogSessionClosed asks GetItemsCounts for three numbers and writes them after the common message part. The counting loop skips folders and switches on each file's State. The default branch of that switch does nothing but continue, so a file that is not Failed, Canceled or Completed disappears from the tally. The comment above the loop admits as much: the three totals can add up to fewer than the files. Nothing in the logged message tells the reader that this has happened.

That matters because this is an audit record. Someone reading "3 uploaded, 1 failed, 0 cancelled" will reasonably conclude that the session held four documents. If it held five, the fifth is exactly the one worth asking about, and the entry hides it. The data is already in hand, since the storage call fetches every entry with a filter that is always true, so the gap is purely in what the loop keeps.

The smallest answer would be a fourth counter incremented in the default branch. I want a little more than that, because a bare number says that something was left over but not where it got stuck. The state is right there on the entity, so I keep a count per state and derive the overall number by summing the values. That way the total and the breakdown cannot disagree. I prefer this to adding a case for each remaining member of ImportEntryState: I would have to check which members exist, and any state introduced later would fall silently through the default branch again.

For the container I choose a SortedDictionary keyed by ImportEntryState. A plain Dictionary does not promise an enumeration order, and two sessions with the same leftovers should not produce differently ordered text. Sorting by the enum value makes the order independent of how storage returns the entries. It needs an import of System.Collections.Generic. The dictionary is created inside GetItemsCounts, which matters because AuditService is registered as a singleton: counts held in a field would leak from one session into the next.

Take a session with three Completed files, one Failed file and one in some other state. Today GetItemsCounts returns (3, 1, 0), and the message ends with those three counts. With the change the first three values are still 3, 1 and 0, and the dictionary holds a single key with the value 1. The message then continues with an unfinished count of 1 and a breakdown that pairs that state's name with 1. If two files sit in one such state and one in another, the count is 3 and the breakdown has two pairs separated by a semicolon, which keeps them distinct from the commas between the message's own fields.

When every file is uploaded, failed or cancelled, or the session has no files at all, the dictionary is empty. The sum is then 0, and joining no pairs would give an empty string, which looks like a logging fault. I write "none" instead, so the entry has the same shape every time and states the absence outright. Folders remain excluded by the Where filter in front of the loop, so a folder in an unusual state cannot inflate the new figures.

The new placeholders go at the end of the template and their values at the end of the argument list. NLog fills them by position, so the earlier values keep their places and the existing text keeps its wording. Anything that matches the whole closed message to its very end would notice the longer text, and that is the difference being asked for. The public method signature does not move, so whatever resolves IAuditService compiles as before. The comment above the loop becomes false and has to describe the complete tally instead.

A test should stub the storage service with a mix of Completed, Failed and Canceled files, files in two other states and a folder, then check the arguments passed to the logger, including the order of the breakdown. A second case with no leftovers should pin 0 and "none". One point of wording still has to be checked against the enum: "unfinished" fits if the remaining states are all waiting or in progress, which is probably so, and the state names in the entry keep it informative either way.

@@ -6,6 +6,7 @@
  * the template. Start sums sizes and file counts over root entries, while close tallies non-folder
  * entries by their import state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using EnsureThat;
@@ -82,11 +83,13 @@
 
 		public void LogSessionClosed(DocumentImportSessionEntity importSession)
 		{
-			var (uploadedCount, failedCount, cancelledCount) = GetItemsCounts(importSession);
+			var (uploadedCount, failedCount, cancelledCount, unfinishedByState) = GetItemsCounts(importSession);
 
 			logger.Info(CommonMessagePartFormat +
-				", Successfully uploaded documents: {$uploadedFilesCount}, Failed documents: {$failedFilesCount}, Cancelled documents: {$cancelledFilesCount}",
-				"Session closed", importSession.Id, importSession.UserId, importSession.DestinationId, uploadedCount, failedCount, cancelledCount);
+				", Successfully uploaded documents: {$uploadedFilesCount}, Failed documents: {$failedFilesCount}, Cancelled documents: {$cancelledFilesCount}" +
+				", Unfinished documents: {$unfinishedFilesCount}, Unfinished documents by state: {$unfinishedFilesByState}",
+				"Session closed", importSession.Id, importSession.UserId, importSession.DestinationId, uploadedCount, failedCount, cancelledCount,
+				unfinishedByState.Values.Sum(), FormatStateCounts(unfinishedByState));
 		}
 
 		#region Private
@@ -99,20 +102,37 @@
 			logger.Info(CommonMessagePartFormat, logType, importSession.Id, importSession.UserId, importSession.DestinationId);
 		}
 
-		private (long uploadedCount, long failedCount, long cancelledCount) GetItemsCounts(DocumentImportSessionEntity importSession)
+		/// <summary>
+		/// Renders the counts as "state: count" pairs ordered by state value, or "none" when there are no counts
+		/// </summary>
+		private static string FormatStateCounts(SortedDictionary<ImportEntryState, long> stateCounts)
+		{
+			return stateCounts.Count == 0
+				? "none"
+				: string.Join("; ", stateCounts.Select(x => $"{x.Key}: {x.Value}"));
+		}
+
+		/// <summary>
+		/// Counts the session's files by outcome; files that are neither uploaded, failed nor
+		/// cancelled are counted separately for each state they are in
+		/// </summary>
+		private (long uploadedCount, long failedCount, long cancelledCount, SortedDictionary<ImportEntryState, long> unfinishedByState) GetItemsCounts(
+			DocumentImportSessionEntity importSession)
 		{
 			long uploadedCount = 0;
 			long failedCount = 0;
 			long cancelledCount = 0;
+			var unfinishedByState = new SortedDictionary<ImportEntryState, long>();
 
 			var cancellationToken = default(CancellationToken);
 
 			var documents = storageService
 				.GetSessionEntitiesAsync(importSession.UserId, importSession.Id, _ => true, cancellationToken, take: int.MaxValue).GetAwaiter().GetResult();
 
-			// Folders are skipped, and only Failed, Canceled and Completed files are counted. Any
-			// other state is ignored, so the three totals can add up to fewer than the files: 3
-			// Completed, 1 Failed and 1 in another state gives (3, 1, 0).
+			// Folders are skipped. Failed, Canceled and Completed files have their own totals, and
+			// any other state is counted under that state, so all counts together add up to the
+			// files: 3 Completed, 1 Failed and 1 in another state gives 3, 1, 0 and a single
+			// unfinished state with a count of 1.
 			foreach (var fileSystemEntryEntity in documents.Where(x => !x.IsFolder))
 			{
 				switch (fileSystemEntryEntity.State)
@@ -130,11 +150,14 @@
 						continue;
 
 					default:
+						// The count is left at 0 when the state is met for the first time.
+						unfinishedByState.TryGetValue(fileSystemEntryEntity.State, out var stateCount);
+						unfinishedByState[fileSystemEntryEntity.State] = stateCount + 1;
 						continue;
 				}
 			}
 
-			return (uploadedCount, failedCount, cancelledCount);
+			return (uploadedCount, failedCount, cancelledCount, unfinishedByState);
 		}
 
 		#endregion
